When a unit changes owner, its cell-effect components are only ever added to, never pruned. If the unit crossed into another cell since its last update, nutrient, mutagen or damage-region components from the old cell stay attached, still bound to the old cell. They persist until the unit next crosses a cell boundary under its new owner.

Leaving the previous owner's grids has a similar flaw: the unit is taken out of the visibility grid only if the nutrient grid still holds it.

After an ownership change, the unit should carry exactly the effects of the cell it stands in. It should leave no entry behind in either of the old owner's grids, on owner change and on destroy alike.

UpdatePosition has two branches that decide which cell-effect components a unit carries, and they disagree. The cell-crossing branch takes the unit's 50-grid cell and clears all seven components first: UnitNutrient1, UnitNutrient2, UnitMutagen1, UnitMutagen2, UnitMutagen3, UnitDamageRegion1 and UnitDamageRegion2. It then adds back only those whose chemical the new cell has. The ownership-change branch only ever adds. For each property the cell holds, it reuses or adds the matching component and calls SetGrid. A component whose property the cell lacks is left in place, and its comment says so explicitly.

This matters because UnitPositionManager visits only a slice of AllUnitPositions each frame. A unit can walk from one cell into another and be converted to a new owner before its next UpdatePosition. The owner branch is taken because owner differs from this.owner. The unit is placed into the new owner's grids at its current position, and the new cell's effects are layered on top of the old ones.

For example, a World unit in a cell with Protein and Arsenic has UnitNutrient2 and UnitDamageRegion1. Say it walks into a cell with only Glucose and becomes Totec before its turn comes. Today it ends up with UnitNutrient2 and UnitDamageRegion1 still bound to the old cell, plus a new UnitNutrient1 for the new cell. So it carries both nutrients, although the Protein-before-Glucose rule is meant to make them exclusive. It also keeps taking Arsenic damage in a cell that has none.

Worse, the stale components do not go away by themselves. The new owner's nutrient grid already records the new cell. On the next call, oldGrid and newGrid are equal, and the rebuild is skipped. The leftovers survive until the unit crosses another cell boundary.

The grid bookkeeping on owner change has a related weakness. The previous owner's grids are cleared only when the nutrient grid's objectCell contains the unit, and then both grids are cleared together. The comment admits this assumes the two grids are filled together. That assumption does not hold everywhere: the debug console removes a unit from the NutrientAndTemperature grid alone. After that, a later owner change or OnDestroy finds the nutrient grid empty and skips the visibility grid. The unit's entry stays in a Visibility grid that visibility and proximity code read through GetNineGridContents.

My plan is to give the component logic one home. A new private method takes a cell ID and brings all seven cell-effect components in line with that cell. For each effect, if the cell has the property, the component is added when missing and given the cell through SetGrid. If the cell lacks it, the component is removed when present. The method finishes by setting the temperature from temperature50 plus Theme.levelTemperature.

The owner branch calls this method directly. Components that still apply are therefore reused exactly as today, keeping whatever state they hold, while the leftovers are dropped. A second small method removes all seven components.

The cell-crossing branch keeps its present behaviour exactly. It still removes everything first and then applies the new cell. After a full removal, the apply method finds nothing present, so it only adds, in the same order as now. A unit crossing between two Protein cells still gets a fresh UnitNutrient2, as it does today.

I considered a different route. I could make the owner branch call the remove-everything method before applying, so both branches were literally identical. That would reset a still-valid UnitNutrient2 on every ownership change, which is a behaviour change nobody asked for. Pruning only what no longer applies fixes the bug without touching components that are correct.

I also considered a generic helper over the component type, to shorten the seven near-identical blocks. SetGrid is called on each concrete type, and I don't want to guess at a shared base or the constraints on components.Add. So I keep the seven blocks explicit, in the style the file already uses.

The Protein/Glucose exclusion needs care in the new method. I compute protein first, and glucose only when protein is false: glucose is false whenever protein holds. HasProperty is then called for Glucose only when Protein is absent, as both branches do now. UnitNutrient1 counts as not applicable in a Protein cell, so a Protein cell now actively removes a leftover UnitNutrient1. That is exactly the exclusivity the existing comment describes.

For the grid bookkeeping, I add a private method that removes the unit from a given player's grids. It checks each grid's objectCell on its own. The owner branch uses it for the previous owner, and OnDestroy uses it for the stored owner. OnDestroy still keys on the owner recorded at the last placement, so it still targets the grids the unit was actually put into. The only difference is that a partial removal no longer strands the visibility entry.

I leave UnitDeath handling alone. The crossing branch still skips the whole rebuild for a dying unit. The owner branch never checked UnitDeath, and still does not. The cell-crossing path and the visibility Move at the end of the Contains branch are otherwise unchanged. Grids, Initialize, ClearGrids, Distance and AllUnitPositions keep their signatures, so the debug console, hover code, tests and the position manager compile and behave as before.

There is a second example for the unchanged case. A unit standing in a Protein cell changes owner without moving. Today it keeps its UnitNutrient2 and gets SetGrid with the same ID. Under the new code, the apply method sees Protein, finds UnitNutrient2 present, reuses it and calls SetGrid. Every other component is absent and stays absent, and the temperature is set from the same cell: 20 plus a level temperature of 45 still gives 65.

Tests should pin down three things. First, a unit that changes owner after moving from a Protein-and-Arsenic cell into a Glucose-only cell ends with only UnitNutrient1. Second, an owner change within the same cell keeps the same UnitNutrient2 instance. Third, after a unit is removed from the nutrient grid alone and then changes owner, the old owner's Visibility grid no longer contains it. A test that destroys such a unit should likewise find it gone from both of its owner's grids.

Finally, the file header and the comments around both branches describe the old "added on top" behaviour. I update them so they say what the code now does.

@@ -3,9 +3,10 @@
  * the grid cell the unit stands in. Start builds the shared grids on first use, adds the unit to
  * AllUnitPositions and runs a first UpdatePosition. UnitPositionManager then calls UpdatePosition
  * on a few units each frame. When a unit's owner has changed, it is moved into the new owner's
- * grids and its cell effects are applied. When the owner is unchanged, the unit is moved within
- * its grids, and its nutrient, mutagen, damage-region and temperature components are rebuilt only
- * when it crosses into a different cell.
+ * grids and its cell effects are brought in line with the cell it stands in: effects the cell
+ * still has are kept, and effects left over from an earlier cell are removed. When the owner is
+ * unchanged, the unit is moved within its grids, and its nutrient, mutagen, damage-region and
+ * temperature components are rebuilt only when it crosses into a different cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,79 +97,22 @@
         // was last placed in.
         if (owner != this.owner) {
 
-            // The unit is removed only if the previous player's nutrient grid holds it, and it is
-            // then taken out of both of that player's grids, which assumes the two grids are
-            // filled together.
-            if (Grids[this.owner][UnitPositionGridType.NutrientAndTemperature].objectCell.ContainsKey(unit))
-            {
-                Grids[this.owner][UnitPositionGridType.NutrientAndTemperature].Remove(unit);
-                Grids[this.owner][UnitPositionGridType.Visibility].Remove(unit);
-            }
+            // Each of the previous player's grids is checked on its own, so a unit missing from
+            // one of them still leaves no entry behind in the other.
+            RemoveFromGrids(this.owner);
 
             Grids[owner][UnitPositionGridType.NutrientAndTemperature].Add(unit, gameObjectX, gameObjectZ);
             Grids[owner][UnitPositionGridType.Visibility].Add(unit, gameObjectX, gameObjectZ);
 
             this.owner = owner;
 
-            // The cell ID of the 50 grid is the key for the chempocket50 and temperature50 lookups
-            // below.
+            // The cell ID of the 50 grid is the key for the chempocket50 and temperature50 lookups.
             string grid = Grids[owner][UnitPositionGridType.NutrientAndTemperature].GetGridID(gameObjectX, gameObjectZ);
 
-            // Protein is checked before Glucose, so a cell holding both attaches only
-            // UnitNutrient2. The mutagen and damage checks are independent of each other, so one
-            // cell can attach several components.
-            if (Theme.chempocket50.HasProperty(grid, "Protein"))
-            {
-                // In this branch an existing component is reused and given the new cell, and
-                // components whose property the cell lacks are left in place.
-                if (!components.Has<UnitNutrient2>())
-                    components.Add<UnitNutrient2>();
-                components.Get<UnitNutrient2>().SetGrid(grid);
-            }
-            else if (Theme.chempocket50.HasProperty(grid, "Glucose"))
-            {
-                if (!components.Has<UnitNutrient1>())
-                    components.Add<UnitNutrient1>();
-                components.Get<UnitNutrient1>().SetGrid(grid);
-            }
-
-            if (Theme.chempocket50.HasProperty(grid, "Sulphur"))
-            {
-                if (!components.Has<UnitMutagen1>())
-                    components.Add<UnitMutagen1>();
-                components.Get<UnitMutagen1>().SetGrid(grid);
-            }
-            if (Theme.chempocket50.HasProperty(grid, "Calcium"))
-            {
-                if (!components.Has<UnitMutagen2>())
-                    components.Add<UnitMutagen2>();
-                components.Get<UnitMutagen2>().SetGrid(grid);
-            }
-            if (Theme.chempocket50.HasProperty(grid, "Magnesium"))
-            {
-                if (!components.Has<UnitMutagen3>())
-                    components.Add<UnitMutagen3>();
-                components.Get<UnitMutagen3>().SetGrid(grid);
-            }
-
-            if (Theme.chempocket50.HasProperty(grid, "Arsenic"))
-            {
-                if (!components.Has<UnitDamageRegion1>())
-                    components.Add<UnitDamageRegion1>();
-                components.Get<UnitDamageRegion1>().SetGrid(grid);
-            }
-            if (Theme.chempocket50.HasProperty(grid, "Alcohol"))
-            {
-                if (!components.Has<UnitDamageRegion2>())
-                    components.Add<UnitDamageRegion2>();
-                components.Get<UnitDamageRegion2>().SetGrid(grid);
-            }
-
-            // The unit's temperature is the cell value plus the level temperature; for example, a
-            // cell value of 20 with a level temperature of 45 gives 65, which UnitTemperature maps
-            // to Cool.
-            int temp = Theme.temperature50.GetProperty(grid, "temp");
-            components.Get<UnitTemperature>().SetTemperature(temp + Theme.levelTemperature);
+            // The unit may have crossed into this cell since its last update, so components that
+            // still apply are kept and given this cell, and any left over from an earlier cell
+            // that this cell lacks are removed.
+            ApplyCellEffects(grid);
 
         } else if (Grids[owner][UnitPositionGridType.NutrientAndTemperature].Contains(unit)) {
 
@@ -185,63 +129,10 @@
 				// A unit that has UnitDeath keeps its current components and temperature, even
 				// after changing cells.
 				if (!components.Has<UnitDeath>()) {
-                    // All seven cell-effect components are removed first, so the adds below can
-                    // call Add without a Has check.
-                    if (components.Has<UnitNutrient1>())
-                        components.Remove<UnitNutrient1>();
-                    if (components.Has<UnitNutrient2>())
-                        components.Remove<UnitNutrient2>();
-                    if (components.Has<UnitMutagen1>())
-                        components.Remove<UnitMutagen1>();
-                    if (components.Has<UnitMutagen2>())
-                        components.Remove<UnitMutagen2>();
-                    if (components.Has<UnitMutagen3>())
-                        components.Remove<UnitMutagen3>();
-                    if (components.Has<UnitDamageRegion1>())
-                        components.Remove<UnitDamageRegion1>();
-                    if (components.Has<UnitDamageRegion2>())
-                        components.Remove<UnitDamageRegion2>();
-
-                    if (Theme.chempocket50.HasProperty(newGrid, "Protein"))
-                    {
-                        components.Add<UnitNutrient2>();
-                        components.Get<UnitNutrient2>().SetGrid(newGrid);
-                    }
-                    else if (Theme.chempocket50.HasProperty(newGrid, "Glucose"))
-                    {
-                        components.Add<UnitNutrient1>();
-                        components.Get<UnitNutrient1>().SetGrid(newGrid);
-                    }
-
-                    if (Theme.chempocket50.HasProperty(newGrid, "Sulphur"))
-                    {
-                        components.Add<UnitMutagen1>();
-                        components.Get<UnitMutagen1>().SetGrid(newGrid);
-                    }
-                    if (Theme.chempocket50.HasProperty(newGrid, "Calcium"))
-                    {
-                        components.Add<UnitMutagen2>();
-                        components.Get<UnitMutagen2>().SetGrid(newGrid);
-                    }
-                    if (Theme.chempocket50.HasProperty(newGrid, "Magnesium"))
-                    {
-                        components.Add<UnitMutagen3>();
-                        components.Get<UnitMutagen3>().SetGrid(newGrid);
-                    }
-
-                    if (Theme.chempocket50.HasProperty(newGrid, "Arsenic"))
-                    {
-                        components.Add<UnitDamageRegion1>();
-                        components.Get<UnitDamageRegion1>().SetGrid(newGrid);
-                    }
-                    if (Theme.chempocket50.HasProperty(newGrid, "Alcohol"))
-                    {
-                        components.Add<UnitDamageRegion2>();
-                        components.Get<UnitDamageRegion2>().SetGrid(newGrid);
-                    }
-                
-                    int temp = Theme.temperature50.GetProperty(newGrid, "temp");
-                    components.Get<UnitTemperature>().SetTemperature(temp + Theme.levelTemperature);
+                    // All seven cell-effect components are removed first, so every effect of the
+                    // new cell starts from a freshly added component.
+                    RemoveCellEffects();
+                    ApplyCellEffects(newGrid);
 				}
 			}
 
@@ -249,6 +140,126 @@
 			// not the cell changed.
 			Grids[owner][UnitPositionGridType.Visibility].Move(unit, gameObjectX, gameObjectZ);
 		}
+	}
+
+	/// <summary>
+	/// Takes the unit out of each of the given player's grids that holds it, checking the two grids
+	/// separately so that one being emptied on its own does not strand the entry in the other.
+	/// </summary>
+	private void RemoveFromGrids(Player player)
+	{
+		if (Grids[player][UnitPositionGridType.NutrientAndTemperature].objectCell.ContainsKey(unit))
+		{
+			Grids[player][UnitPositionGridType.NutrientAndTemperature].Remove(unit);
+		}
+		if (Grids[player][UnitPositionGridType.Visibility].objectCell.ContainsKey(unit))
+		{
+			Grids[player][UnitPositionGridType.Visibility].Remove(unit);
+		}
+	}
+
+	/// <summary>
+	/// Removes all seven cell-effect components that the unit has.
+	/// </summary>
+	private void RemoveCellEffects()
+	{
+		if (components.Has<UnitNutrient1>())
+			components.Remove<UnitNutrient1>();
+		if (components.Has<UnitNutrient2>())
+			components.Remove<UnitNutrient2>();
+		if (components.Has<UnitMutagen1>())
+			components.Remove<UnitMutagen1>();
+		if (components.Has<UnitMutagen2>())
+			components.Remove<UnitMutagen2>();
+		if (components.Has<UnitMutagen3>())
+			components.Remove<UnitMutagen3>();
+		if (components.Has<UnitDamageRegion1>())
+			components.Remove<UnitDamageRegion1>();
+		if (components.Has<UnitDamageRegion2>())
+			components.Remove<UnitDamageRegion2>();
+	}
+
+	/// <summary>
+	/// Brings the seven cell-effect components and the temperature in line with the given cell of
+	/// the 50 grid. A component whose property the cell has is reused when present, added when
+	/// missing, and given the cell; a component whose property the cell lacks is removed.
+	/// </summary>
+	private void ApplyCellEffects(string grid)
+	{
+		// Protein is checked before Glucose, so a cell holding both attaches only UnitNutrient2.
+		// The mutagen and damage checks are independent of each other, so one cell can attach
+		// several components.
+		bool protein = Theme.chempocket50.HasProperty(grid, "Protein");
+		bool glucose = !protein && Theme.chempocket50.HasProperty(grid, "Glucose");
+
+		if (protein)
+		{
+			if (!components.Has<UnitNutrient2>())
+				components.Add<UnitNutrient2>();
+			components.Get<UnitNutrient2>().SetGrid(grid);
+		}
+		else if (components.Has<UnitNutrient2>())
+			components.Remove<UnitNutrient2>();
+
+		if (glucose)
+		{
+			if (!components.Has<UnitNutrient1>())
+				components.Add<UnitNutrient1>();
+			components.Get<UnitNutrient1>().SetGrid(grid);
+		}
+		else if (components.Has<UnitNutrient1>())
+			components.Remove<UnitNutrient1>();
+
+		if (Theme.chempocket50.HasProperty(grid, "Sulphur"))
+		{
+			if (!components.Has<UnitMutagen1>())
+				components.Add<UnitMutagen1>();
+			components.Get<UnitMutagen1>().SetGrid(grid);
+		}
+		else if (components.Has<UnitMutagen1>())
+			components.Remove<UnitMutagen1>();
+
+		if (Theme.chempocket50.HasProperty(grid, "Calcium"))
+		{
+			if (!components.Has<UnitMutagen2>())
+				components.Add<UnitMutagen2>();
+			components.Get<UnitMutagen2>().SetGrid(grid);
+		}
+		else if (components.Has<UnitMutagen2>())
+			components.Remove<UnitMutagen2>();
+
+		if (Theme.chempocket50.HasProperty(grid, "Magnesium"))
+		{
+			if (!components.Has<UnitMutagen3>())
+				components.Add<UnitMutagen3>();
+			components.Get<UnitMutagen3>().SetGrid(grid);
+		}
+		else if (components.Has<UnitMutagen3>())
+			components.Remove<UnitMutagen3>();
+
+		if (Theme.chempocket50.HasProperty(grid, "Arsenic"))
+		{
+			if (!components.Has<UnitDamageRegion1>())
+				components.Add<UnitDamageRegion1>();
+			components.Get<UnitDamageRegion1>().SetGrid(grid);
+		}
+		else if (components.Has<UnitDamageRegion1>())
+			components.Remove<UnitDamageRegion1>();
+
+		if (Theme.chempocket50.HasProperty(grid, "Alcohol"))
+		{
+			if (!components.Has<UnitDamageRegion2>())
+				components.Add<UnitDamageRegion2>();
+			components.Get<UnitDamageRegion2>().SetGrid(grid);
+		}
+		else if (components.Has<UnitDamageRegion2>())
+			components.Remove<UnitDamageRegion2>();
+
+		// The unit's temperature is the cell value plus the level temperature; for example, a
+		// cell value of 20 with a level temperature of 45 gives 65, which UnitTemperature maps
+		// to Cool.
+		int temp = Theme.temperature50.GetProperty(grid, "temp");
+		components.Get<UnitTemperature>().SetTemperature(temp + Theme.levelTemperature);
 	}
 
     /// <summary>
@@ -277,12 +288,8 @@
     void OnDestroy()
 	{
 		// Removal uses the owner stored at the last placement, which matches the grids the unit
-		// was actually added to.
-		if (Grids[owner][UnitPositionGridType.NutrientAndTemperature].objectCell.ContainsKey(unit))
-		{
-			Grids[owner][UnitPositionGridType.NutrientAndTemperature].Remove(unit);
-            Grids[owner][UnitPositionGridType.Visibility].Remove(unit);
-		}
+		// was actually added to; each of those grids is cleared on its own.
+		RemoveFromGrids(owner);
 
 		AllUnitPositions.Remove(this);
 
